An event's title or description can be free text sent by the server. If that text holds a stray brace, or is missing, building the event throws, so one badly written event can keep the player from seeing events at all. Such text should appear as written, with the event's count still filled in where asked for, missing text should be blank, and badly formed text should leave a warning naming the event.

The constructor of EventData takes the title and the text either from the string table or, when the server value is not a number, straight from netData. Whichever source it was, the result then goes through string.Format with iEventStatCount as the only argument. That is fine for strings written as format templates, but free text makes no such promise. A lone brace, a word in braces or a placeholder such as {1} makes string.Format throw a FormatException, and a null string makes it throw an ArgumentNullException. Nothing around those calls catches either one, so the exception leaves the constructor. The code that builds the list probably does not catch it either, in which case a single bad entry costs the player every other event in the same reply.

Take a free-text title "Sale {50% off}" with a count of 7. Today the formatter reads the brace as the start of a placeholder, finds a percent sign after the number and throws. With the new handling the title comes out as "Sale {50% off}". A title "{Week} clear {0} stages" with a count of 3 also throws today and becomes "{Week} clear 3 stages". A well-formed "Clear {0} stages" with the same count gives "Clear 3 stages" both before and after.

I could skip formatting for free text altogether, since only string-table entries are sure to be templates. However, the present code fills {0} in both kinds, and server text may well rely on that, so dropping it would change what players read. Escaping braces up front has a similar flaw: it would alter text that already uses doubled braces correctly. So string.Format stays the first choice, and only when it rejects the string do I fall back to a plain replacement of {0}. Valid strings therefore give exactly what they give now.

Both fields need the same treatment, so it belongs in one private method, FormatEventText, which the constructor calls for the title and for the text. It reads lUID and iEventStatCount, so both must be set before the first call. I catch only FormatException, because that is the failure that bad text causes, and anything else should still surface. The fallback logs a warning with the UID and the offending string, since whoever writes the event text has to find and correct it. A null string returns an empty one without a warning, as there is no text to report.

A test should pin down the two brace examples above, a text containing {1}, a null title and an empty one, each for both title and text. It should also check that a valid template and one with doubled braces still match plain string.Format output. One limit is worth knowing: in the fallback, doubled braces stay doubled, because the string is shown as it was written. That seems acceptable for text that is malformed anyway.

@@ -86,8 +86,9 @@
             {
                 strEventTitle = netData.strEventTitle;
             }
-            // Both title and text are then formatted with iEventStatCount as {0}.
-            strEventTitle = string.Format(strEventTitle,iEventStatCount);
+            // Both title and text are then formatted with iEventStatCount as {0}. Free text may not
+            // be a valid format string, which FormatEventText allows for.
+            strEventTitle = FormatEventText(strEventTitle);
 
             if (int.TryParse(netData.strEventText, out iBuffer))
             {
@@ -98,7 +99,7 @@
                 strEventText = netData.strEventText;
             }
 
-            strEventText = string.Format(strEventText, iEventStatCount);
+            strEventText = FormatEventText(strEventText);
 
             if(masterData != null)
             {
@@ -107,6 +108,28 @@
                 timeWork = TimeWork.Create(TimeWork.ETIME_FLOW.REMAIN_TIME, lRemainTime, EndTimeWork);
                 panel.AddLocalTimeWork(CreatTimeKey(), timeWork, RefeatMethod);
             }   
+        }
+
+        /// <summary>
+        /// Fills {0} of a title or text with iEventStatCount. Text that string.Format rejects, e.g.
+        /// because of a stray brace, is kept as written with only {0} replaced. Reads lUID and
+        /// iEventStatCount, so the constructor must set both before calling it.
+        /// </summary>
+        private string FormatEventText(string strSource)
+        {
+            // Missing text is shown as blank.
+            if (strSource == null)
+                return string.Empty;
+
+            try
+            {
+                return string.Format(strSource, iEventStatCount);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning(string.Format("FormatEventText(eventUID: {0}) is NOT a valid format: {1}", lUID, strSource));
+                return strSource.Replace("{0}", iEventStatCount.ToString());
+            }
         }
 
         public Info_Event.Master_EventData _masterData
